Cloning an AttributeGrowCfg record writes the whole record into a newly allocated stream and reads it back, just to copy a few plain numbers. Make cloning cheap, with no serialization work or temporary stream, while still returning an independent record with the same values.

Clone currently creates a COctetsStream, marshals the record into it, asks CreateData for an empty instance and unmarshals the bytes into that. The record is one unsigned role ID and thirteen signed stats, all value types, so nothing in it needs a deep copy. Each call still pays for a stream object, probably a byte buffer behind it, and a write and a read per field. Configuration records like this are kept in a map by role ID and probably get cloned when handed out, so the cost would recur; how often Clone is called still has to be checked.

I assign the fourteen fields straight from this to the new instance. MemberwiseClone would be shorter, but it would bypass CreateData and also carry over any state held by the base class, which the present route does not obviously do. Keeping CreateData means the instance comes from the same place as today. I need a cast to AttributeGrowCfg to reach the fields, and the declared return type stays OBBENOR.CData. Reusing a shared stream would save the allocation but keep the encoding work and add shared state.

Take a record with m_dwRoleID 7, m_nHP 1200 and m_nDamageStrike -5. Today those three values are encoded, decoded and land in the clone as 7, 1200 and -5. With direct assignment they arrive as the same values, and no stream is built. A record of all zeros gives all zeros either way.

The risk shifts a little: a field added later has to be assigned in Clone as well, so the comment there has to say so, and the class summary can no longer claim that Clone goes through the Marshal pair. A subclass that extends Marshal would no longer have its extra fields copied; there probably is none, but that is worth checking. A test should give all fourteen fields distinct values, including a negative one, compare each in the clone, then change the clone and confirm the source keeps its values.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Carries a role ID and thirteen signed stat values as one record that can be written to and read
 /// from a COctetsStream. Marshal and UnMarshal walk the fourteen fields in an identical order, and
-/// that order is what keeps the two sides aligned. Clone reuses that pair to copy the record into a
+/// that order is what keeps the two sides aligned. Clone assigns the fields one by one into a
 /// fresh instance from CreateData. Clear sets every field back to zero, matching the constructor,
 /// and MarshalString gives a one-line text dump.
 /// </summary>
@@ -81,12 +81,23 @@
 
 	public override OBBENOR.CData Clone()
 	{
-        // The copy is made by serializing, so any field left out of Marshal or UnMarshal comes
-        // back as zero in the clone rather than being copied.
-        COctetsStream stream = new COctetsStream();
-        stream.Marshal(this);
-		OBBENOR.CData Result = CreateData();
-        stream.UnMarshal(Result);
+		// Every field is a plain value, so direct assignment is a full copy and needs no stream.
+		// A field added to the class needs a line here too, or it stays zero in the clone.
+		AttributeGrowCfg Result = (AttributeGrowCfg)CreateData();
+		Result.m_dwRoleID = m_dwRoleID;
+		Result.m_nHP = m_nHP;
+		Result.m_nPhysicsAttack = m_nPhysicsAttack;
+		Result.m_nMagicalAttack = m_nMagicalAttack;
+		Result.m_nPhysicsDefence = m_nPhysicsDefence;
+		Result.m_nMagicalDefence = m_nMagicalDefence;
+		Result.m_nMortalRate = m_nMortalRate;
+		Result.m_nMortalResistRate = m_nMortalResistRate;
+		Result.m_nMortalAmplify = m_nMortalAmplify;
+		Result.m_nMortalReduction = m_nMortalReduction;
+		Result.m_nDashRate = m_nDashRate;
+		Result.m_nDashReduction = m_nDashReduction;
+		Result.m_nDamageResist = m_nDamageResist;
+		Result.m_nDamageStrike = m_nDamageStrike;
 		return Result;
 	}
 
